The constant-load page starts receiving controller changes as soon as its base class is constructed, before its editor, gear-ratio view model and typed controller reference exist. A change reported in that window can hit a missing member, so the page may fail to open or come up without that refresh. Changes reported while the page is still being built should not touch unfinished parts. Each reported property should be refreshed once, with its current value, by the time construction finishes. Once the page is built, changes should refresh it immediately, as they do today.

The page has a gap between the moment it starts listening and the moment it is ready to act. The header comment says the base class subscribes to the controller's change events and forwards them to the handler here. That subscription happens inside the base call, before a single statement of this constructor body runs. From then on, anything the controller reports lands in _controller_ControllerChanged, whatever state the page is in.

What the handler needs is only assigned afterwards. _constantLoadController is set by the cast at the top of the body, ConstantLoadEditor on the line after it, and GearRatioViewModel at the very end. Until each assignment runs, the member is null. The present handler goes straight into mapping the name to a refresh, with no notion of a page that is only half there.

I don't need to assume threads for this to matter. The body hands the controller to the new ConstantLoadEditorViewModel, and it asks the load cycle for a transmission before building the TransmissionViewModel. Any of these collaborators can probably prompt the controller to report something while the constructor is still running. If work started by the controller also finishes on another thread, the window is open to that as well. Whether any of them does so today still has to be checked, but nothing in this class rules it out, and the ordering is this class's own responsibility.

Two examples show the present behaviour. If the controller reports TableUnits during the base call, _constantLoadController is still null, and reading the units through it throws a NullReferenceException. If it reports Transmission while TryGetTransmission is running, the editor already exists but GearRatioViewModel is null, so the refresh fails there instead. Depending on who raised the event, the exception either breaks construction or disappears into the caller, and the page then opens without that refresh.

Checking each member for null in the handler would stop the exception but drop the change. The controller has no reason to report the same property again, so the page could show old units or an old transmission until something else happens to change. Moving the creation of the editor and the gear-ratio view model ahead of the subscription isn't possible from this class either, because the base constructor always runs first and the editor needs the controller that is created in that call. So I hold the changes back and run them once the page is complete.

The handler now adds the reported name to _heldChanges as long as _isPageBuilt is false, and returns. The last statement of the constructor calls ReleaseHeldChanges, which marks the page as built, copies and clears the list, and passes each name to RefreshPage. RefreshPage is the body the handler has today under a name of its own, so the mapping from property name to refresh stays in one place and serves both live and held changes. With the examples above, TableUnits and Transmission are simply noted, and both are refreshed when the typed reference, the editor and the gear-ratio view model are all in place.

I store names rather than values because the event carries only a name, and the refresh can read the controller when it runs. That is also why one entry per property is enough. If LoadCycle, GearboxRatio and LoadCycle are reported in that order during construction, the list holds LoadCycle and GearboxRatio, and each refresh sees the latest state. A second LoadCycle run would only repeat the first with the same data. Names that have no mapping are held too, and are ignored on release just as they are ignored live.

The list must exist before the base constructor runs, which sounds awkward but isn't: C# runs instance field initializers before the base constructor call. An assignment in the constructor body would come too late. I say so in the field's comment, since moving that initializer into the body would look harmless and would bring the problem back. _isPageBuilt needs no initializer, because false is the state I want at the start.

Checking the flag and adding to the list have to happen as one step, otherwise a change from another thread could be added just after the release has emptied the list and never be refreshed. Both sides therefore lock on the list. The refreshes run outside the lock, so view-model code never executes while it is held, and a change triggered by a held refresh finds the page built and goes straight through. A live change may overtake a held one on another thread, but since the refreshes read current values, the order does not leave a stale value behind.

One difference is noticeable. A property whose refresh would have worked even during the base call, such as the busy state, is now refreshed at the end of the constructor, and intermediate states reported within the window collapse into the last one. I accept that, because a view can hardly be bound to a page whose constructor has not returned. After construction the handler makes one extra check and then does the same refresh as before, on the same thread.

Tests should use a load-cycle double whose TryGetTransmission makes the controller report Transmission, and assert that construction succeeds and the gear-ratio view model ends up with the controller's transmission. A second case should report one property twice in that window and expect a single refresh. A third should report a change after construction and expect the refresh to have happened by the time the event call returns, which pins down that nothing is held once the page is built.

@@ -3,8 +3,11 @@
  * hands it to the base class, which subscribes to its change events and forwards them to the
  * handler below. The same controller feeds the constant-load editor, and the gear-ratio view model
  * is built from the axis's load cycle. Each controller property change is mapped to a UI refresh:
- * curves, error flag, gearbox ratio, transmission, busy state or table units.
+ * curves, error flag, gearbox ratio, transmission, busy state or table units. Changes reported
+ * while the page is still being constructed are held back and refreshed, once per property, as the
+ * last step of the constructor.
  */
+using System.Collections.Generic;
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Load.ApplicationServices.Common.SS_CalculateDiscretizedLoad;
 using Shared.Load.ApplicationServices.LoadCycle.SS_CalculateLoadCycle;
@@ -31,6 +34,19 @@
         /// </summary>
         private readonly Desktop.Load.UI.Backend.LoadCharacteristic.ConstantLoadController _constantLoadController;
 
+        /// <summary>
+        /// Names of the properties reported while the page is being constructed, each once and in
+        /// the order first reported. The initializer has to stay here: it runs before the base
+        /// constructor, which is where the first change can arrive. The list is also the lock
+        /// that guards _isPageBuilt.
+        /// </summary>
+        private readonly List<string> _heldChanges = new List<string>();
+
+        /// <summary>
+        /// False until the constructor has created everything the handler refreshes.
+        /// </summary>
+        private bool _isPageBuilt;
+
         #endregion Fields
 
         #region Constructor
@@ -46,6 +62,10 @@
 
             base(axis, new ConstantLoadController(calculateDiscretizedLoad, calculateLoad, recalculateConstantLoad, axis, changeObserver, logger, loadDiscretizerFactory), sizerNavigator, SizerModule.ConstantLoadConfigure)
         {
+            // The base constructor has already subscribed to the controller, but the members the
+            // handler refreshes are only assigned in this body. Until ReleaseHeldChanges is
+            // called at the end, the handler just notes what has changed.
+
             // The base constructor stored the controller created in the base call, so this cast
             // returns that same instance.
             _constantLoadController = _controller as ConstantLoadController;
@@ -57,6 +77,9 @@
             loadCycle.TryGetTransmission(out var transmission);
 
             GearRatioViewModel = new TransmissionViewModel(loadCycle, transmission, globalization, changeObserver);
+
+            // Must stay the last statement: from here on changes refresh the page immediately.
+            ReleaseHeldChanges();
         }
 
         #endregion
@@ -70,6 +93,51 @@
         #region Methods
 
         protected override void _controller_ControllerChanged(object sender, string propertyName)
+        {
+            lock (_heldChanges)
+            {
+                if (!_isPageBuilt)
+                {
+                    // The refresh reads the current value from the controller when it runs, so
+                    // one entry per property is enough.
+                    if (!_heldChanges.Contains(propertyName))
+                    {
+                        _heldChanges.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            RefreshPage(propertyName);
+        }
+
+        /// <summary>
+        /// Marks the page as built and runs the refreshes held back during construction, in the
+        /// order in which their properties were first reported.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            string[] heldChanges;
+
+            lock (_heldChanges)
+            {
+                _isPageBuilt = true;
+                heldChanges = _heldChanges.ToArray();
+                _heldChanges.Clear();
+            }
+
+            // Outside the lock, so that no view model code runs while it is held.
+            foreach (var propertyName in heldChanges)
+            {
+                RefreshPage(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the part of the page that shows the given controller property.
+        /// </summary>
+        private void RefreshPage(string propertyName)
         {
             // nameof yields only the member name, for example "DiscretizedLoad", so each case
             // matches the plain property name the controller reports. Names not listed here are
